Looking up a transition by name returns at most one match, even when several transitions carry the same name. The caller gets one of them and cannot tell that others exist or reach them by that name. Please make it possible to get all transitions sharing a name, both synchronously and asynchronously, up to a limit the caller chooses. A limit below one should be rejected as an invalid argument. Text should be read as it is today: a GUID means the object with that GUID, and empty text finds nothing. The existing single-result lookups must keep their results.

The name lookup in this reference answers only one question: give me a transition called this. Both the synchronous and the asynchronous form build a filter with an equality term on the Name field and then run the search with a limit of 1, taking the first element. The comment beside the synchronous call says so openly: if several branches share the name, one of them is returned.

That is a reasonable contract when names are unique, but the code itself admits they need not be. For transitions, a repeated name looks quite natural to me: several steps of a process can each have an outgoing transition with the same caption. A caller who asks for such a name receives a single object and no sign that the answer is partial. Since the limit is a literal inside the method, nothing the caller passes can widen it.

Take three branches named "Approve". Under the present lines, Find("Approve") runs the filter with a limit of 1 and returns one of the three. FindAsync("Approve") does the same. The other two stay out of reach through this lookup, and I see nothing there that promises which of the three comes back.

What I want is a plural counterpart to each method: FindAllByName and FindAllByNameAsync, returning a read-only list. With the same three branches, FindAllByName("Approve", 10) returns all three, FindAllByName("Approve", 2) returns two, and a name nobody uses returns an empty list. An empty list is better than null here, because a caller will almost always loop over the result.

I considered changing Find itself, for instance by throwing when the name is ambiguous. That would turn a call that works today into a failure, and Find is an override, so code holding the reference through its base type probably relies on the quiet behaviour. Leaving the single lookups alone and adding a separate pair is the compatible route. The new name also avoids another overload of Find, which already accepts a name, a GUID and a filter.

GetLoadedBranches is another possible starting point: filter its output by name and return everything. But its own comment says it covers only objects already loaded in memory and runs no search. A name lookup built on it would give answers that depend on what happened to be loaded before, which is worse than the present limitation. The filter search is the right base, because the single lookup already uses it and the two will agree on what counts as a match.

The limit needs some thought. The search call takes a count as its second argument, and the only value used for it so far is 1. I do not know which value, if any, means unlimited, and I am not going to guess at zero or a very large number. So the caller supplies the limit, and it goes straight through to the search. This also makes the cost of a broad query a deliberate choice.

Because I cannot vouch for what the search does with zero or a negative count, the new methods reject anything below one with ArgumentOutOfRangeException, before looking at the text. So FindAllByName("Approve", 0) throws instead of returning something surprising. In the asynchronous form the same exception surfaces when the returned task is awaited, since the method is async. A caller who must know whether a list was cut short can ask for one more than it intends to use.

How the text is read has to match the existing rule, which the header states: text that parses as a GUID is an object GUID, anything else is compared exactly with Name. I keep that for the plural methods, so "0f200b3e-07f6-44d2-8c55-72209a623af8" yields a list with the one object of that GUID, or an empty list if there is none. It would be confusing if the same string meant an identity in one method and a name in the other. Empty or null text gives an empty list, without any search.

There is a lifetime detail. The filter lives in a using block, and I cannot assume the search result is fully independent of it. Both new methods therefore turn the result into a list inside the block, so nothing is enumerated after the filter is disposed. OfType does the conversion to BranchObject, matching the cast with as that the single lookups apply to their first element.

With four searches by name, writing the Name term four times would invite drift: if the comparison changes in one, singular and plural lookups would disagree on what a match is. I move that term into a small private helper, AddNameTerm, which all four call. It receives a filter that the caller has already put under using, instead of creating and returning one. That way an exception while the term is being built still disposes the filter, exactly as now.

The existing lookups change only in that one line. Find still searches with a limit of 1, a true flag and a null MacroContext, and FindAsync still passes its token and uses ConfigureAwait(false). Other code in the program fetches branches by GUID and through GetLoadedBranches, and neither signature moves. The asynchronous plural method carries the token to both the GUID lookup and the filter search, so cancellation works the same on either path.

Some comments have to follow. The header speaks of at most one result for name text, which stays true of Find and FindAsync but not of the class as a whole, so it needs to mention the new pair. The summaries of the two single lookups do not tell a reader that a shared name yields just one of the matches. That fact belongs there, because it is what would send someone to the plural method.

A test should create several branches with one name and one with a different name, then check that the plural lookups return exactly the sharing ones under a generous limit and only as many as asked under a tight one. It should cover an unknown name, empty text, the GUID of an existing branch and one of a missing branch, and a limit of zero. Running each case through both forms would pin down that they agree. Find on the shared name should still return one object from that group, without asserting which.

@@ -3,9 +3,12 @@
  * builds the reference and its BranchTypes class tree from the same master parameter group, and it
  * names the fields to load up front. Find and FindAsync look up a transition by text in the same
  * way. Text that parses as a GUID is treated as an object GUID. Any other text is matched exactly
- * against the Name field, with at most one result.
+ * against the Name field, with at most one result. FindAllByName and FindAllByNameAsync read the
+ * text by the same rules, but return every branch that shares the name, up to a limit given by the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,7 +87,8 @@
         }
 
         /// <summary>
-        /// Выполняет поиск перехода по имени.
+        /// Выполняет поиск перехода по имени. Если имя носят несколько переходов, возвращается
+        /// один из них.
         /// </summary>
         /// <param name="name">Имя перехода, который нужно получить.</param>
         /// <returns>Переход.</returns>
@@ -104,16 +108,52 @@
 
             using (var filter = new Filter(ParameterGroup))
             {
-                filter.Terms.AddTerm(ParameterGroup.Parameters.Find(BranchObject.Fields.Name), ComparisonOperator.Equal, name);
+                AddNameTerm(filter, name);
 
                 // The result is limited to one match. If several branches share the name, one of
-                // them is returned; if none match, the result is null.
+                // them is returned; if none match, the result is null. FindAllByName returns every
+                // match up to a limit.
                 return Find(filter, 1, true, (MacroContext)null).FirstOrDefault() as BranchObject;
             }
         }
 
         /// <summary>
-        /// Выполняет асинхронный поиск перехода по имени.
+        /// Выполняет поиск всех переходов с указанным именем.
+        /// </summary>
+        /// <param name="name">Имя переходов, которые нужно получить.</param>
+        /// <param name="maxCount">Наибольшее количество возвращаемых переходов, не меньше 1.</param>
+        /// <returns>Найденные переходы или пустой список.</returns>
+        public IReadOnlyList<BranchObject> FindAllByName(string name, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return Array.Empty<BranchObject>();
+            }
+
+            // As in Find, a GUID names one object, so the list holds at most one item.
+            if (Guid.TryParse(name, out Guid guid))
+            {
+                BranchObject branch = Find(guid);
+                return branch == null ? Array.Empty<BranchObject>() : new[] { branch };
+            }
+
+            using (var filter = new Filter(ParameterGroup))
+            {
+                AddNameTerm(filter, name);
+
+                // The list is built before the filter is disposed.
+                return Find(filter, maxCount, true, (MacroContext)null).OfType<BranchObject>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Выполняет асинхронный поиск перехода по имени. Если имя носят несколько переходов,
+        /// возвращается один из них.
         /// </summary>
         /// <param name="name">Имя перехода, который нужно получить.</param>
         /// <returns>Переход.</returns>
@@ -132,9 +172,43 @@
 
             using (var filter = new Filter(ParameterGroup))
             {
-                filter.Terms.AddTerm(ParameterGroup.Parameters.Find(BranchObject.Fields.Name), ComparisonOperator.Equal, name);
+                AddNameTerm(filter, name);
 
                 return (await FindAsync(filter, 1, true, default, token).ConfigureAwait(false)).FirstOrDefault() as BranchObject;
+            }
+        }
+
+        /// <summary>
+        /// Выполняет асинхронный поиск всех переходов с указанным именем.
+        /// </summary>
+        /// <param name="name">Имя переходов, которые нужно получить.</param>
+        /// <param name="maxCount">Наибольшее количество возвращаемых переходов, не меньше 1.</param>
+        /// <param name="token">Токен отмены.</param>
+        /// <returns>Найденные переходы или пустой список.</returns>
+        public async ValueTask<IReadOnlyList<BranchObject>> FindAllByNameAsync(string name, int maxCount, CancellationToken token = default)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return Array.Empty<BranchObject>();
+            }
+
+            if (Guid.TryParse(name, out Guid guid))
+            {
+                // Follows the same order as FindAllByName: empty text, then GUID, then name filter.
+                BranchObject branch = await FindAsync(guid, token).ConfigureAwait(false);
+                return branch == null ? Array.Empty<BranchObject>() : new[] { branch };
+            }
+
+            using (var filter = new Filter(ParameterGroup))
+            {
+                AddNameTerm(filter, name);
+
+                return (await FindAsync(filter, maxCount, true, default, token).ConfigureAwait(false)).OfType<BranchObject>().ToList();
             }
         }
 
@@ -144,5 +218,11 @@
             // search.
             return GetLoadedObjects().OfType<BranchObject>();
         }
+
+        private void AddNameTerm(Filter filter, string name)
+        {
+            // Shared by all name lookups, so that they agree on what counts as a match.
+            filter.Terms.AddTerm(ParameterGroup.Parameters.Find(BranchObject.Fields.Name), ComparisonOperator.Equal, name);
+        }
 	}
 }
